Several village tests stop at the running screen or the saved text and never load the profile again. A brew on the shelf, an upgraded elixir, dissolved gear and an equipped weapon could all be lost or undone on the next launch, and these tests would still pass. I want those four cases to carry on through a restart and check that the player finds things as they were left, including how long the brew still has to wait. An error logged before any of these restarts, or before the one in the Fenrenex gift test, must still fail the test.

The four tests in question all end in the same run of the game that made the change. The brewing test looks at the work queue text, the shelf and the cook button. The elixir upgrade test looks at the saved inventory record and then at the hidden upgrade group. The dissolve test looks at the light, the saved inventory and the item list. The equip test finishes on the tutorial state and its second arrow. None of them asks what a player sees after closing the game and coming back.

A saved string only proves the writing half. Loading is a separate path, and it can go wrong while the string is perfect. The elixir upgrade shows this best: its record is HealthElixir with Cnt 0 and Rnk 1. A loader that took a count of zero to mean there was nothing to restore would drop the rank the player paid for. The present lines would pass all the same, because they read the text and a screen that already knows the new rank.

The Fenrenex gift test already has the pattern I need: it boots again on TestGame.Save and TestGame.Cloud, runs until TestGame.MenuShown, and opens its screen afresh. I could copy those two lines into four more tests, but then each copy would have to remember the same precautions. A small private helper, Restart, puts the boot and the wait in one place, and the Fenrenex test can use it with the same boot and the same wait as today.

The helper also gives me somewhere to deal with swallowed errors. Each of these tests ends by asserting that Engine.Exceptions is empty, but if a boot begins with a fresh list, an error from the first half would vanish before that last line runs. Whether Boot really clears the list still has to be checked; I would rather not depend on it. Restart therefore asserts the list is empty before it boots, which costs nothing if the list is kept and saves the check if it is not. The gift test gains that check too, since its own boot goes through the helper.

For the brew, the shelf alone is not enough. A loader that put the elixir back but started its minute over would show the same sprite and the same time widget. So I take CompleteTime of the first task before the restart and compare it with the one loaded afterwards. I also check that the Herbalist is still working and that the elixir count is 0, so a restart neither drops the brew nor hands it out early.

That comparison needs some slack. Saved dates probably lose their fractions of a second, so strict equality would be fragile. If the brew is due at 12:01:00.4 and comes back as 12:01:00.0, the difference is -0.4 and the range of -1 to 1 accepts it. If loading restarted the wait ten seconds after cooking, the difference would be about 10 and the test would fail. With the present lines that second case goes unnoticed, as nothing there loads the queue again.

For the elixir upgrade I check the Rank of the loaded item and then pick the elixir again on a newly opened screen. With the record above loaded properly the rank is 1 and the upgrade group stays hidden. Were the record ignored, the rank would presumably be 0 and the first new assertion would fail, where today the test is green. Checking the screen as well matters, because the offer is what the player would actually pay for twice.

The dissolve case runs the other way: something must stay absent. A game that hands out starting gear on load could bring Stellisia back, giving the player both the weapon and the refund. After the restart I ask the inventory for it and expect null, then open the Lightweaver and expect no such entry. I leave the light out of the part after the restart, because this case is about the gear and the 550 is already asserted before it.

For the equipped weapon I check the saved slot once more after booting, in case loading overwrites it with a default, and then the weapon sprite on Lucia, since that is what a player would notice. I do not assert the tutorial state after the restart. How the tutorial picks its step on load is a separate question and probably deserves its own test.

One trap applies to all four. The screen variables found before the restart belong to the earlier run, so reading them afterwards would test stale widgets or fail oddly. Each test assigns its variable again from a freshly opened screen, and the helper's comment says so for whoever uses it next. The added boots make these tests somewhat slower, but the brew has a minute to run, which should leave ample room for one more boot.

@@ -72,6 +72,19 @@
     }
 
     /// <summary>
+    /// Boots the game again on the same folders, as for a player who comes back, and waits for the
+    /// menu. Screens found before the call belong to the earlier run, so open them again after it.
+    /// </summary>
+    private static void Restart()
+    {
+        // Checked before the boot as well as at the end of the test, so an error logged so far
+        // can't be lost with the earlier run.
+        Assert.Empty(Engine.Exceptions);
+        TestGame.Boot(TestGame.Save, TestGame.Cloud);
+        TestGame.RunUntil(TestGame.MenuShown);
+    }
+
+    /// <summary>
     /// Waits for both the screen and the fader, because the fader still covers the screen for a
     /// while after the equip screen appears.
     /// </summary>
@@ -179,6 +192,17 @@
         Assert.Equal("HealthElixir", herb.transform.Find("Shelf/Work1").GetComponent<UI2DSprite>().sprite2D.name);
         // Rank 1 has one place on the shelf.
         Assert.False(herb.transform.Find("CookButton").GetComponent<UIButton>().isEnabled);
+
+        // A restart keeps the brew on the shelf, neither finished early nor started over.
+        DateTime readyAt = Game.Herbalist[0].CompleteTime;
+        Restart();
+        Assert.True(Game.Herbalist.IsWorking);
+        // The saved time may lose its fraction of a second, so a second either way is allowed.
+        Assert.InRange((Game.Herbalist[0].CompleteTime - readyAt).TotalSeconds, -1, 1);
+        Assert.Equal(0, Game.User.Inventory.GetItem("HealthElixir", Item.Category.Elixir).Count);
+        herb = TestGame.Open<Screen_Herbalist>("Herbalist");
+        Assert.True(Shown(herb, "Shelf/Work1") && Shown(herb, "Shelf/Time1"));
+        Assert.Equal("HealthElixir", herb.transform.Find("Shelf/Work1").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -202,6 +226,14 @@
         herb.OnSpeedUpButtonClicked();
         Assert.Contains("{\"ID\":\"HealthElixir\",\"Cnt\":0,\"Rnk\":1}", SecuredStorage.GetString("Save_Inventory"));
         // At its top rank the elixir offers no upgrade.
+        Click(herb, "Elixirs/HealthElixir", herb.OnElixirClicked);
+        Assert.False(Shown(herb, "UpgradeGroup") || Shown(herb, "UpgradeGroup/UpgradeButton"));
+
+        // The rank is loaded again even though the player owns none of the elixir, so the upgrade
+        // isn't offered a second time.
+        Restart();
+        Assert.Equal(1, Game.User.Inventory.GetItem("HealthElixir", Item.Category.Elixir).Rank);
+        herb = TestGame.Open<Screen_Herbalist>("Herbalist");
         Click(herb, "Elixirs/HealthElixir", herb.OnElixirClicked);
         Assert.False(Shown(herb, "UpgradeGroup") || Shown(herb, "UpgradeGroup/UpgradeButton"));
         Assert.Empty(Engine.Exceptions);
@@ -341,6 +373,12 @@
         // list.
         Assert.Equal(550, Game.User.Light);
         Assert.DoesNotContain("Stellisia", SecuredStorage.GetString("Save_Inventory"));
+        Assert.Null(lw.transform.Find("Items/Stellisia"));
+
+        // Dissolved gear doesn't come back with a restart, as starting gear or otherwise.
+        Restart();
+        Assert.Null(Game.User.Inventory.GetItem("Stellisia", Item.Category.Weapon));
+        lw = TestGame.Open<Screen_Lightweaver>("LightWeaver");
         Assert.Null(lw.transform.Find("Items/Stellisia"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -431,8 +469,7 @@
         Assert.Equal(500, Game.User.Light);
 
         // Read before its condition is met, it keeps its star after a restart.
-        TestGame.Boot(TestGame.Save, TestGame.Cloud);
-        TestGame.RunUntil(TestGame.MenuShown);
+        Restart();
         fen = TestGame.Open<Screen_Fenrenex>("Fenrenex");
         gift = star("Reward");
         Assert.NotNull(gift);
@@ -531,6 +568,12 @@
         // arrow.
         Assert.Equal(Tutorial.State.PlayMission02, Tutorial.CurrentState);
         Assert.False(Shown(equip, "TutorialArrow2"));
+
+        // Lucia still holds the weapon after a restart, and loading leaves the saved slot alone.
+        Restart();
+        Assert.Equal("Stellisia", SecuredStorage.GetString("Save_EquipWeapon"));
+        equip = OpenEquip();
+        Assert.Equal("Stellisia", equip.transform.Find("Lucia/Weapon").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Empty(Engine.Exceptions);
     }
 
